The check that a workspace belongs to the open project is written out twice, once for workspace ids and once for task ids, so the two can drift apart. Both also raise the refusal message while their database context is still open, and an error after that message brings up a second one.

Keep the rule in one place for both lookups. The message should appear only after the context is closed, with one attempt per refusal; if showing it fails, that error goes to the caller. Answers, wording and cancellation otherwise stay as they are.

Both public methods answer the same question, whether the workspace they find belongs to the project that is open now. They differ only in how they reach the row: one filters `db.Workspaces` by id, the other starts from `db.Tasks` and joins to the workspace. Everything after the read is the same in both, namely the null check, the call to `SamePath` with `ProjectWorkspaceContext.CurrentProjectPath`, the refusal and the two catch blocks.

That repetition matters because this is a gate. If someone refines the comparison or the handling of failures in one method, the other keeps the old rule, and an action started from a task is then judged differently from one started from a workspace. Nothing in the code ties the two copies together.

The second problem is order. `db` is declared with `await using` inside the `try`, so it lives until that block is left. `ShowBlocked(workspace?.Name)` and `ShowBlocked(row?.Name)` are both called before `return false`, still inside the block. The message box therefore comes up while the context is open, and since such a box probably waits for the user, the context stays open for as long as nobody dismisses it.

The same placement puts the refusal under the general `catch`. Anything that goes wrong after the first message, either in showing it or in disposing `db` on the way out, lands in that `catch`, which calls `ShowBlocked(null)`. The user then meets a second message about the same refusal, this time without the workspace's name. The header comment promises one message, so I treat this as a defect and not as a choice.

Take a workspace named Harbour whose project file is `C:\Maps\Harbour.aprx` while `C:\Maps\Roads.aprx` is the current project. Assuming `SamePath` finds these two different, the present code calls `ShowBlocked("Harbour")` with `db` still open, then disposes it and returns false. With the new order the row is read, `db` is disposed, the paths are compared, and only then does `ShowBlocked("Harbour")` run. The answer is still false and the name handed over is still Harbour.

Now let disposal throw for that same workspace. Today the calls are `ShowBlocked("Harbour")` followed by `ShowBlocked(null)`. In the new form the exception comes out of the read itself, so no owner is ever assigned and the only call is `ShowBlocked(null)`. The result is false both times, but the user sees one message instead of two. It carries the generic label, which fits how every other database failure is already treated.

My plan is a private `RequireOwnerAsync` that takes an asynchronous reader and holds the rule, the catch blocks and the single refusal. Each public method passes a lambda that ensures the directory, opens its context, runs its own query and returns the result. Because `await using` is scoped to the lambda, the context is gone by the time the reader's task completes. The order then follows from the structure and does not depend on someone remembering to dispose early.

The result has to cross from the lambda to the shared method, and an anonymous type cannot be named in a signature. A small private record, `WorkspaceOwner`, carries the name and the project file, which are the only two values the decision uses. The join currently selects `WorkspaceId` as well, but the check never reads it, so I leave it out. Constructing the record in the last projection should be fine for Entity Framework Core, since only `FirstOrDefaultAsync` follows and no later operator has to translate its members.

I also consider turning a task id into a workspace id first and then calling `RequireWorkspaceAsync`. That is shorter, but it needs two reads and probably two contexts where one join does the job. The first read would also need its own handling for failures and unknown tasks, which brings part of the duplication back. Keeping both queries as they are and sharing only what follows is the smaller risk. The few lines that open the context remain in each reader, next to the query that uses them.

Inside the shared method, `ShowBlocked` moves below the `try`, so its own errors no longer reach the general `catch`. If the message box cannot be shown, the exception now goes to the caller through the returned task, whereas today there is a second attempt with a null name first. I accept that: when a dialog has just failed, trying it again with a different label is unlikely to help, and hiding it behind another prompt confuses the cause.

The comparison stays inside the `try`. Should `SamePath` or the current project path throw, the result must still be a refusal with the generic label, as it is now. By then `owner` may already hold a row, so the `catch` sets it back to null before the code falls through to the message. Without that reset, such a failure would start to show the workspace's name, which is a change of text nobody asks for. Cancellation keeps its own clause and is rethrown without any message.

For the callers very little moves. Both public methods keep their names, parameters and default token, and they still return `Task<bool>`; they merely hand back the shared method's task and are no longer marked `async`. Callers across the add-in await them in an `if (!await ...)` test, some with a token and some without, and all of those forms keep compiling. Exceptions still arrive through the awaited task, because `RequireOwnerAsync` is itself asynchronous and the reader is only invoked inside it.

The thread that shows the message deserves care as well. The reads use `ConfigureAwait(true)` so that the message box is raised from the caller's context, and the new await on the reader does the same. The comment beside the first open explains this in terms of `ShowBlocked`, which is no longer called from that method, so it should mention the shared step. The header comment likewise has to say that the context is closed before the message.

A test should pin down the outcomes for both entry points: a matching path gives true with no message, while a mismatch, an unknown id and a failing read each give false with exactly one message. A cancelled token should surface as `OperationCanceledException` with none. The ordering is the part most worth guarding, by checking that the context is already disposed when the message is raised, and that a failing disposal produces a single message. The dialog is called statically, so such tests probably need a seam around it, which I leave out of this work.

@@ -2,9 +2,10 @@
  * Checks whether a workspace, found directly by its id or through a task that points to it,
  * belongs to the current project path before an action goes ahead. Each public method makes sure
  * the database directory exists and opens a new context with the shared connection string. It then
- * reads only the workspace's name and project file without tracking, and compares that file with
- * the current project path. A mismatch, a missing row or any error other than cancellation shows
- * one message through ShowBlocked and returns false.
+ * reads only the workspace's name and project file without tracking, and closes the context. One
+ * shared step compares that file with the current project path. A mismatch, a missing row or any
+ * error other than cancellation shows one message through ShowBlocked, after the context is
+ * closed, and returns false.
  */
 using System;
 using System.Linq;
@@ -20,38 +21,72 @@
 
 internal static class CurrentProjectWorkspaceGuard
 {
-    public static async Task<bool> RequireWorkspaceAsync(
+    public static Task<bool> RequireWorkspaceAsync(
         Guid workspaceId,
         CancellationToken ct = default)
     {
-        try
+        return RequireOwnerAsync(async () =>
         {
             WizardLauncher.EnsureDbDirectoryExists();
-            // ConfigureAwait(true) resumes on the captured context, so ShowBlocked raises its
-            // message box from the caller's context.
+            // ConfigureAwait(true) resumes on the captured context, here and in RequireOwnerAsync,
+            // so ShowBlocked raises its message box from the caller's context.
             await using var db = await EmdsDbContextFactory
                 .CreateAndEnsureSchemaAsync(WizardLauncher.ConnectionString, ct)
                 .ConfigureAwait(true);
 
-            var workspace = await db.Workspaces
+            return await db.Workspaces
                 .AsNoTracking()
                 .Where(w => w.WorkspaceId == workspaceId)
-                .Select(w => new { w.Name, w.ProjectFile })
+                .Select(w => new WorkspaceOwner(w.Name, w.ProjectFile))
                 .FirstOrDefaultAsync(ct)
                 .ConfigureAwait(true);
+        });
+    }
 
-            // A missing workspace and a path mismatch both lead to the blocked message. A missing
-            // workspace passes a null name, so the generic label is shown.
-            if (workspace is not null &&
+    public static Task<bool> RequireTaskWorkspaceAsync(
+        Guid taskId,
+        CancellationToken ct = default)
+    {
+        return RequireOwnerAsync(async () =>
+        {
+            WizardLauncher.EnsureDbDirectoryExists();
+            await using var db = await EmdsDbContextFactory
+                .CreateAndEnsureSchemaAsync(WizardLauncher.ConnectionString, ct)
+                .ConfigureAwait(true);
+
+            // This is an inner join. A task whose workspace row is absent gives null, just like an
+            // unknown task id, and both end in the blocked message.
+            return await db.Tasks
+                .AsNoTracking()
+                .Where(task => task.TaskId == taskId)
+                .Join(
+                    db.Workspaces.AsNoTracking(),
+                    task => task.WorkspaceId,
+                    workspace => workspace.WorkspaceId,
+                    (task, workspace) => new WorkspaceOwner(workspace.Name, workspace.ProjectFile))
+                .FirstOrDefaultAsync(ct)
+                .ConfigureAwait(true);
+        });
+    }
+
+    // The two values the check needs from a workspace row, usable after its context is closed.
+    private sealed record WorkspaceOwner(string? Name, string? ProjectFile);
+
+    // Holds the rule for both lookups. The reader opens and disposes its own context, so none is
+    // open by the time the message box waits for the user.
+    private static async Task<bool> RequireOwnerAsync(Func<Task<WorkspaceOwner?>> readOwnerAsync)
+    {
+        WorkspaceOwner? owner = null;
+        try
+        {
+            owner = await readOwnerAsync().ConfigureAwait(true);
+            if (owner is not null &&
                 WorkspaceProjectAssociationResolver.SamePath(
-                    workspace.ProjectFile,
+                    owner.ProjectFile,
                     ProjectWorkspaceContext.CurrentProjectPath))
             {
                 return true;
             }
-
-            ShowBlocked(workspace?.Name);
-            return false;
         }
         catch (OperationCanceledException)
         {
@@ -63,55 +98,13 @@
         {
             // Any other failure, such as a schema or query error, counts as not allowed and shows
             // the message with no workspace name.
-            ShowBlocked(null);
-            return false;
+            owner = null;
         }
-    }
 
-    public static async Task<bool> RequireTaskWorkspaceAsync(
-        Guid taskId,
-        CancellationToken ct = default)
-    {
-        try
-        {
-            WizardLauncher.EnsureDbDirectoryExists();
-            await using var db = await EmdsDbContextFactory
-                .CreateAndEnsureSchemaAsync(WizardLauncher.ConnectionString, ct)
-                .ConfigureAwait(true);
-
-            // This is an inner join. A task whose workspace row is absent gives null, just like an
-            // unknown task id, and both end in the blocked message.
-            var row = await db.Tasks
-                .AsNoTracking()
-                .Where(task => task.TaskId == taskId)
-                .Join(
-                    db.Workspaces.AsNoTracking(),
-                    task => task.WorkspaceId,
-                    workspace => workspace.WorkspaceId,
-                    (task, workspace) => new { workspace.WorkspaceId, workspace.Name, workspace.ProjectFile })
-                .FirstOrDefaultAsync(ct)
-                .ConfigureAwait(true);
-
-            if (row is not null &&
-                WorkspaceProjectAssociationResolver.SamePath(
-                    row.ProjectFile,
-                    ProjectWorkspaceContext.CurrentProjectPath))
-            {
-                return true;
-            }
-
-            ShowBlocked(row?.Name);
-            return false;
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch
-        {
-            ShowBlocked(null);
-            return false;
-        }
+        // A missing workspace and a path mismatch both end here. A missing workspace passes a null
+        // name, so the generic label is shown.
+        ShowBlocked(owner?.Name);
+        return false;
     }
 
     private static void ShowBlocked(string? workspaceName)
